SearchBy takes exactly one SKU from the search DTO, so a caller who wants items and quantities for several SKUs has to loop and join the lists. A SKU whose call fails then just looks like one with no rows. Please add a public SearchBySkus that takes SearchBy's arguments plus a list of SKUs and returns all rows together in list order. It ignores the DTO's own SKU and searches a repeated SKU once. A null or empty list finds nothing. If any SKU fails, the result is empty, never partial. SearchBy itself must behave as it does today.

SearchBy does one thing: it checks the connection, checks that searchParams is a procGetStyleItemsAndQuantitySearchDTO, fills five parameters and runs the procedure once. The only SKU it can send is parms.Sku, because that is the single value put into paraSku. Company code, group id and the two dates come from the same DTO, so a search for several SKUs over one period differs from call to call in that one parameter alone.

A caller can loop today, but the error handling makes the loop untrustworthy. The catch logs the exception and the method hands back an empty list, which looks exactly like a SKU that has no rows. Say the list is A1 and B2, A1 has two rows, and the call for B2 throws. The caller joins two rows with an empty list and gets two rows, with nothing in the result to say that B2 is missing. Only code inside this class sees the exception, so this is the place where several SKUs can be treated as one search.

I want both public methods to share one body. Copying the parameter setup into a second method would leave two lists of names and types to keep in step with the procedure. So the present body becomes a private RunSearch that also takes a sequence of SKUs, and SearchBy and SearchBySkus become short entry points to it. SearchBy keeps its signature and passes null, which RunSearch reads as "use the SKU on the DTO". SearchBySkus turns a null list into an empty array first, so a missing list can never slide into a search for whatever SKU the DTO happens to carry.

The simplest way to build the public method would be to call SearchBy once per SKU and join the results. I reject that because each inner call swallows its own exception, which is precisely the gap I am trying to close. The loop has to sit inside the try. I also build a fresh query and fresh parameters on every pass instead of changing paraSku.Value on one shared query. Reuse would save a few small objects, but the persistence manager may hold on to a query it has run, and I do not want the result to depend on that.

The type test moves ahead of the loop. The DTO is cast once with as, and a null result returns the empty list without a log entry, which is what null or a foreign type gets now. After that the loop runs over the given SKUs, or over a one-element array holding parms.Sku. For SearchBy that means one pass with the same parameter values and the same arguments to GetEntities as today.

Joining the rows needs some care. While el is still empty, it simply becomes the list that GetEntities returned, so SearchBy goes on returning that very list and not a copy. Once el holds rows, later ones are appended one at a time. This does mean that SearchBySkus adds to a list that came from PmUtilities.GetEntities. That is probably a new list for each call, but it should be checked, since a shared one would pick up foreign rows.

Because el can now hold rows when an exception arrives, the catch has to do more than log. It logs with the same arguments as before and then sets el to a new empty list. With A1 and B2 as above, the rows of A1 are dropped and the caller gets zero rows plus the log entry. If B2 succeeds with three rows, the caller gets five, those of A1 first. For SearchBy the reset changes nothing visible, as its list is still empty when its only call throws.

Repeated SKUs are likely when the list comes from order lines, and searching one twice would double its quantities in any total. I keep a list of the SKUs already searched and skip those it contains, so A1, B2, A1 makes two calls. The comparison is exact, so A1 and a1 count as different; whether the database treats them as equal is not something to guess here. A blank entry is passed through as given, just as SearchBy passes whatever SKU the DTO holds.

Tests should pin SearchBy first: one call with the DTO's SKU, the returned list handed on unchanged, and an empty list after an exception. For SearchBySkus they should cover row order over two SKUs, a first SKU without rows followed by one with rows, a repeated SKU, and null and empty lists making no call even when the DTO carries a SKU. The most important case is a failure on the second SKU, which must give an empty list and one logged exception.

@@ -1,8 +1,9 @@
 /*
  * Sends a SKU, company code, inventory group id and a start and end date from a
  * procGetStyleItemsAndQuantitySearchDTO to dbo.procGetStyleItemsAndQuantities. The rows come back
- * as procGetStyleItemsAndQuantities entities. SearchBy checks the connection, then the DTO type,
- * then builds and runs the call. Every failure path returns an empty list instead of null.
+ * as procGetStyleItemsAndQuantities entities. SearchBy searches for the SKU on the DTO, SearchBySkus
+ * for each SKU in a list, with one call per SKU. Both check the connection, then the DTO type, then
+ * build and run the calls. Every failure path returns an empty list instead of null.
  */
 using EntityServices.DTO;
 using EntityServices.Interfaces;
@@ -13,6 +14,7 @@
 using RT2_5.Models;
 using RT2_5.Models.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace EntityServices.Services
@@ -28,7 +30,23 @@
 
         public EntityList<procGetStyleItemsAndQuantities> SearchBy(PersistenceManager manager, IDataTransmissionObject searchParams, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
         {
-            // Empty default returned by every early exit and by the catch block.
+            // A null SKU list stands for the single SKU on the DTO.
+            return RunSearch(manager, searchParams, null, logger, strategy, loggingLevel);
+        }
+
+        /// <summary>
+        /// Searches once for each SKU in the list and returns all rows together, in list order.
+        /// The SKU on the DTO is ignored and a repeated SKU is searched once. A null or empty list
+        /// finds nothing, and if any SKU fails the result is empty.
+        /// </summary>
+        public EntityList<procGetStyleItemsAndQuantities> SearchBySkus(PersistenceManager manager, IDataTransmissionObject searchParams, IEnumerable<string> skus, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
+        {
+            return RunSearch(manager, searchParams, skus ?? new string[0], logger, strategy, loggingLevel);
+        }
+
+        private EntityList<procGetStyleItemsAndQuantities> RunSearch(PersistenceManager manager, IDataTransmissionObject searchParams, IEnumerable<string> skus, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
+        {
+            // Empty default returned by every early exit.
             EntityList<procGetStyleItemsAndQuantities> el = new EntityList<procGetStyleItemsAndQuantities>();
 
             // No query is attempted without a connected manager; the method logs and returns the
@@ -41,11 +59,23 @@
 
             try
             {
-                // Only this exact DTO type is accepted; null or any other type returns the empty
-                // list without a log entry.
-                if (searchParams is procGetStyleItemsAndQuantitySearchDTO)
+                // Only this DTO type is accepted; null or any other type returns the empty list
+                // without a log entry.
+                procGetStyleItemsAndQuantitySearchDTO parms = searchParams as procGetStyleItemsAndQuantitySearchDTO;
+                if (parms == null)
                 {
-                    procGetStyleItemsAndQuantitySearchDTO parms = searchParams as procGetStyleItemsAndQuantitySearchDTO;
+                    return el;
+                }
+
+                List<string> searched = new List<string>();
+                foreach (string sku in skus ?? new string[] { parms.Sku })
+                {
+                    // A SKU that the list repeats is searched only once.
+                    if (searched.Contains(sku))
+                    {
+                        continue;
+                    }
+                    searched.Add(sku);
 
                     StoredProcRdbQuery query = new StoredProcRdbQuery("dbo", "procGetStyleItemsAndQuantities", typeof(procGetStyleItemsAndQuantities));
 
@@ -57,7 +87,7 @@
                     RdbParameter paraStartDate = new RdbParameter("@pStartDate", DbType.DateTime);
                     RdbParameter paraEndDate = new RdbParameter("@pEndDate", DbType.DateTime);
 
-                    paraSku.Value = parms.Sku;
+                    paraSku.Value = sku;
                     query.Parameters.Add(paraSku);
 
                     paraCompanyCode.Value = parms.CompanyCode;
@@ -74,12 +104,28 @@
                     paraEndDate.Value = parms.EndDate;
                     query.Parameters.Add(paraEndDate);
 
-                    // If this call throws, the assignment never happens, so the catch logs the
-                    // exception and the empty default is returned.
-                    el = PmUtilities.GetEntities<procGetStyleItemsAndQuantities>(manager, query, strategy, 1);
+                    // The first rows found become the result list; later rows are appended to it.
+                    EntityList<procGetStyleItemsAndQuantities> rows = PmUtilities.GetEntities<procGetStyleItemsAndQuantities>(manager, query, strategy, 1);
+                    if (el.Count == 0)
+                    {
+                        el = rows;
+                    }
+                    else
+                    {
+                        foreach (procGetStyleItemsAndQuantities row in rows)
+                        {
+                            el.Add(row);
+                        }
+                    }
                 }
             }
-            catch (Exception ex) { logger.LogException(ex, string.Empty, string.Empty, string.Empty, loggingLevel); }
+            catch (Exception ex)
+            {
+                logger.LogException(ex, string.Empty, string.Empty, string.Empty, loggingLevel);
+
+                // Rows of earlier SKUs are dropped, so a failed search never returns a partial result.
+                el = new EntityList<procGetStyleItemsAndQuantities>();
+            }
 
             return el;
         }
